The actions feature tests only show that activation fills an empty library web property with the first FilePoint web. Nothing checks what happens when a library web is already stored. An activation that overwrites an administrator's choice on every reactivation would still pass. Add a case that pins this: an existing library web survives deactivation and reactivation. The shared farm must be left as it was found.

`ActionsFeature_Activated_StoresTheFirstFilePointWebAsLibraryWeb` empties `farm.Properties["lsfp_libraryweb"]`, removes and re-adds the feature, and expects the root web's URL. Its comment says that emptying the property is what makes activation set it again. That implies a property which is already set should be left alone. No test states that. A receiver that always writes the first FilePoint web would pass the whole class, because in that test the stored value and the "first" web happen to be the same. The behaviour would only show up once someone points the library web at a different site.

I want a second case that makes the two outcomes differ. The cleanest way is to store a web that is plainly not the first FilePoint web. `FilePointMaintenanceTests.NewFilePointWeb(Farm.Owner)` already gives me a fresh web with the FilePoint feature, which is probably a subweb and so not the root. I assert `NotEqual` against `Farm.Current.Site.RootWeb.Url` first. Without that guard, a coincidence could make the test pass for the wrong reason. Then I write that web's URL into the property, remove and add `ActionsFeatureId`, and expect the property to still hold it. For example, with the property empty, activation currently yields the root web URL. With the property set to the new web's URL, an overwriting receiver would also yield the root web URL. The correct receiver yields the new web's URL, and that is what the case pins.

I considered extending the existing test, asserting both outcomes in one method. The two cases test opposite preconditions, though. Keeping them apart keeps each name honest about its scenario, so the new case is a separate `[Fact]` placed right after the existing activation test.

The farm is shared, and later tests depend on the library web. I read the original property value before touching anything and restore it in a `finally`, the same way `ActionsFeature_NoFilePointWeb_FailsWithLocalizedMessage` does. The feature ends up activated again after the `Add`, so there is nothing more to restore there. I write the property the same way the neighbouring tests do, by plain indexer assignment. That keeps it consistent with how they set up and tear down state.

Edge cases: if activation fails, `Add` throws, the `finally` still restores the property, and the test fails with that error, which is the right signal. If `NewFilePointWeb` ever returned the root web, the guard assertion fails loudly instead of silently proving nothing. No existing check is loosened or touched.

@@ -82,6 +82,32 @@
         }
 
         [Fact]
+        public void ActionsFeature_Activated_KeepsAnAlreadyStoredLibraryWeb()
+        {
+            var application = Farm.Current.Site.WebApplication;
+            var farm = SPFarm.Local;
+            string libraryWeb = (string)farm.Properties["lsfp_libraryweb"];
+            // The stored web must differ from the first FilePoint web, or keeping it and
+            // overwriting it would give the same value.
+            var other = FilePointMaintenanceTests.NewFilePointWeb(Farm.Owner);
+            Assert.NotEqual(Farm.Current.Site.RootWeb.Url, other.Url);
+            try
+            {
+                farm.Properties["lsfp_libraryweb"] = other.Url;
+
+                application.Features.Remove(ActionsFeatureId);
+                application.Features.Add(ActionsFeatureId);
+
+                Assert.Equal(other.Url, farm.Properties["lsfp_libraryweb"]);
+            }
+            finally
+            {
+                // Later tests depend on the library web of the shared farm.
+                farm.Properties["lsfp_libraryweb"] = libraryWeb;
+            }
+        }
+
+        [Fact]
         public void ActionsFeature_NoFilePointWeb_FailsWithLocalizedMessage()
         {
             var application = Farm.Current.Site.WebApplication;
